A patient's status on the inpatient record is a bare number. Only a comment says that 1001 means admission registered and that 2001 to 2999 mean discharge reserved, so every caller has to repeat those values and bounds. Let callers ask the record directly whether the patient is in either state, with the codes defined once. Stored values, existing members and the record's data shape must stay as they are.

PatStatus is a plain int with a getter and a setter, and its meaning lives only in the summary above it: 1001 is admission registered, 2001 to 2999 is discharge reserved. The compiler knows nothing of that. Any code that wants to know whether a discharge is reserved has to read the comment, copy two bounds and get both comparisons right. The range is the risky half, because a test for equality with 2001, or an exclusive upper bound, looks reasonable and is still wrong for part of the range.

I want the record to answer both questions itself, since the rule belongs to the field it holds. I put the three numbers in as public int constants at the top of the class and have two small methods next to PatStatus that use them. Public constants also help code that assigns the registration status, which can then use a name instead of 1001. An enum as the type of PatStatus would look tidier, but it would break callers that treat it as an int, and one member per code does not suit a range whose individual values the comment does not explain.

The answers could be read-only properties, and that would match the rest of the class in style. I prefer methods. This is a data model used by web services, so its public properties are probably picked up by serialization and by whatever maps it to a table. An extra property without a setter could then appear in a payload or be taken for a column. Methods and constants normally stay out of both. I say so in the comments, so that nobody later turns them into properties without thinking about it.

With PatStatus at 2999, the present class gives a caller just the number 2999 and leaves the interpretation to them. With the change, IsDischargeReserved returns true and IsAdmissionRegistered returns false. With 1001 the answers swap. Both ends of the range are inclusive, as the comment has it, so 2001 is reserved while 2000 and 3000 are not. A freshly constructed record has PatStatus 0 and answers false to both, which is right, because no status has been set yet. Other codes that the comment does not mention also answer false to both; I would not guess at their meaning.

PatStatus keeps its name, type and accessors, so code that reads or assigns it carries on unchanged, and no existing caller has to move to the new methods. A test should pin 1001 for the registration question, and 2000, 2001, 2999 and 3000 for the reservation question, plus a new record answering false to both. Places elsewhere that compare against these numbers by hand probably exist, and they can be switched over separately once each one's bounds have been checked.

@@ -7,6 +7,21 @@
     /// </summary>
     public class PatInHospital
     {
+        /// <summary>
+        /// 病人状态：入院登记
+        /// </summary>
+        public const int PatStatusAdmissionRegistered = 1001;
+
+        /// <summary>
+        /// 病人状态：预约出院的最小值（含）
+        /// </summary>
+        public const int PatStatusDischargeReservedMin = 2001;
+
+        /// <summary>
+        /// 病人状态：预约出院的最大值（含）
+        /// </summary>
+        public const int PatStatusDischargeReservedMax = 2999;
+
         public decimal PatInHosId { get; set; }
 
         /// <summary>
@@ -107,6 +122,23 @@
         /// 病人状态：1001 入院登记，2001–2999 预约出院
         /// </summary>
         public int PatStatus { get; set; }
+
+        /// <summary>
+        /// 是否为入院登记状态（写成方法而非属性，避免参与序列化和字段映射）
+        /// </summary>
+        public bool IsAdmissionRegistered()
+        {
+            return PatStatus == PatStatusAdmissionRegistered;
+        }
+
+        /// <summary>
+        /// 是否已预约出院（写成方法而非属性，避免参与序列化和字段映射）
+        /// </summary>
+        public bool IsDischargeReserved()
+        {
+            return PatStatus >= PatStatusDischargeReservedMin
+                && PatStatus <= PatStatusDischargeReservedMax;
+        }
 
         /// <summary>
         /// 已申请中间结算
